Every entity read through an `EFTable<T>` is tracked however the context's own default says, and whoever builds the table has no say in it. The contexts used for these reads are never saved, so for large or read-mostly tables the change tracking costs memory and time and brings no benefit. Let the code that creates a table choose the Entity Framework Core tracking behavior for that table's reads, covering single lookups, query chains, and the tables given out by `Query` and `NewQuery`. Tables created as they are today must behave exactly as before, and writes must not be affected.

Every read in this class starts from a bare `Set<T>()`. The `Queryable` getter returns `_dbContext.Set<T>()` in both of its context branches, and `Get(long id)` filters `context.Set<T>()` directly. Nothing on these paths says how the results should be tracked, so the context's `ChangeTracker.QueryTrackingBehavior` decides. Unless someone has configured the context otherwise, that default is `TrackAll`.

Tracking is useful when the context that reads an entity later saves it. That does not happen in `Get(long id)`: the scope is created, one entity is read, and the scope is disposed on return. The getter is similar, except that its context stays alive until the table is disposed, because the scope goes into `_disposable`. During that time the change tracker holds an entry and a snapshot of original values for each entity that was read.

Take a table over a set with 5,000 rows, read in full on a context with the default setting. Under the present getter, the change tracker holds 5,000 entries when the read finishes, and they live as long as the context does. With `QueryTrackingBehavior.NoTracking` chosen for the table, the same read returns 5,000 entities and the change tracker holds none. The rows and their values are the same; only the bookkeeping goes away.

The simplest idea would be to call `AsNoTracking()` everywhere and offer no choice. I decide against that because tracking also does identity resolution. Suppose three rows are loaded together with a related parent that all three share. A tracking query gives one parent instance referenced three times, while a plain no-tracking query gives three separate parent instances with equal values. Code that compares references, or changes the shared parent in memory, would notice. An existing table must not change in this way without anyone asking for it, so the behavior has to be opted into.

The context's own configuration is the other place where this could be set. It applies to everything that uses that context type, though, including code that reads and then saves through the same context. The need here belongs to a single table: one entity type may be large and read-mostly while its neighbor is small. So the choice belongs where the table is built, next to the context type and the service provider.

I take EF Core's own `QueryTrackingBehavior` as the parameter type instead of a `bool`. The enum already names the options, and `AsTracking(QueryTrackingBehavior)` applies them, so I need no mapping of my own. It also lets a caller pick no tracking with identity resolution, where the installed EF Core version has that value, which solves the shared-parent case above. A `bool` would have to settle that question for everyone.

Inside the class the value is stored as `QueryTrackingBehavior?`, and null means that nothing was chosen. This matters because "no choice" and `TrackAll` are not the same thing. If a context is configured with `NoTracking` as its default, today's table honors that. Storing `TrackAll` as the fallback would override the configuration and turn tracking on. With null, `ReadSet` returns `context.Set<T>()` untouched, which is exactly what the reads start from now.

The option arrives through an additional public constructor that chains to the two-argument one. I prefer this to an optional parameter on the existing constructor, because already compiled callers, or code that creates the table through reflection with two arguments, would no longer find the signature they expect. I know that the database class builds its tables as `EFTable<T, TItem>` with four arguments. Those calls have two type arguments, so they do not bind to this class and are unaffected.

The choice also has to reach the tables that `Query` and `NewQuery` create. Both resolve a context from a new scope and pass it to the private constructor, and such a table knows nothing about the one that made it. If only the root table kept the setting, a lookup by id would be untracked while a chain begun with `NewQuery` would still track, which would be a confusing half-measure. I therefore make the private constructor require the value, so that neither of the two call sites can silently leave it out. Tables built from a queryable need nothing extra, because the tracking choice is part of the query expression and anything composed on top of it keeps it.

Writes do not go through `ReadSet`. `DeleteRange` probably deserves the most thought, since it runs a query and then removes the results on the same context. There the entities really are used by the context that loaded them, so that query should keep starting from the plain set. I record this in the comment on `ReadSet`, because someone could otherwise be tempted to route that query through it for the sake of uniformity.

There are two smaller edge cases. Passing `TrackAll` explicitly forces tracking even on a context whose default is `NoTracking`, which is what a caller who names it should expect. A number cast to the enum that matches no defined value is not checked in the constructor; EF Core rejects it when the first read calls `AsTracking`. I accept that, since the value will nearly always be a constant in setup code.

Tests can register one context instance in the service provider and look at `ChangeTracker.Entries()` after each read. With `NoTracking`, a lookup by id, a full read on the root table, a read inside `Query` and a chain begun from `NewQuery` should each return their rows and leave zero entries. With the two-argument constructor, the same reads should leave entries on a default context and none on a context configured with `NoTracking`; the latter pins down the meaning of null. A last test should insert, update and delete through a `NoTracking` table and confirm that the rows change as before.

@@ -31,6 +31,11 @@
     private DbContext _dbContext;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
+    /// Tracking behavior chosen for reads of this table; null when none was chosen, in which case
+    /// the default configured on the context applies.
+    /// </summary>
+    private readonly QueryTrackingBehavior? _queryTracking;
+    /// <summary>
     /// What Dispose releases: a DI scope, or for a derived table its parent table, so disposing a
     /// chain reaches the scope at its root.
     /// </summary>
@@ -43,16 +48,50 @@
         _queryable = queryable;
     }
 
-    private EFTable(DbContext dbContext, IDisposable disposable)
+    private EFTable(DbContext dbContext, IDisposable disposable, QueryTrackingBehavior? queryTracking)
     {
         _dbContext = dbContext;
         _disposable = disposable;
+        _queryTracking = queryTracking;
     }
 
     public EFTable(Type dbContextType, IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
         this.DbContextType = dbContextType;
+    }
+
+    /// <summary>
+    /// Creates a table whose reads use the given tracking behavior instead of the default of the
+    /// context. Writes are not affected.
+    /// </summary>
+    /// <param name="dbContextType">The context type to resolve from the service provider.</param>
+    /// <param name="serviceProvider">The provider that scopes are created from.</param>
+    /// <param name="queryTracking">
+    /// How entities read through this table are tracked. With
+    /// <see cref="QueryTrackingBehavior.NoTracking"/>, rows that refer to the same related entity
+    /// each get their own instance of it.
+    /// </param>
+    public EFTable(Type dbContextType, IServiceProvider serviceProvider, QueryTrackingBehavior queryTracking)
+        : this(dbContextType, serviceProvider)
+    {
+        _queryTracking = queryTracking;
+    }
+
+    /// <summary>
+    /// The set that reads start from, with the chosen tracking behavior applied. The behavior is
+    /// part of the query, so everything composed on the result keeps it. DeleteRange does not
+    /// start here, because its context goes on to remove the entities it has loaded.
+    /// </summary>
+    private IQueryable<T> ReadSet(DbContext context)
+    {
+        IQueryable<T> set = context.Set<T>();
+        if (_queryTracking.HasValue)
+        {
+            return set.AsTracking(_queryTracking.Value);
+        }
+
+        return set;
     }
 
     private IQueryable<T> Queryable
@@ -66,11 +105,11 @@
                 var scope = _serviceProvider.CreateScope();
                 _dbContext = scope.ServiceProvider.GetRequiredService(DbContextType) as DbContext;
                 _disposable = scope;
-                return _dbContext.Set<T>();
+                return ReadSet(_dbContext);
             }
             else if (_dbContext != null)
             {
-                return _dbContext.Set<T>();
+                return ReadSet(_dbContext);
             }
             else if (_queryable == null)
             {
@@ -107,7 +146,7 @@
         using (var scope = _serviceProvider.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService(DbContextType) as DbContext;
-            return context.Set<T>().Where(m => m.Id == id).FirstOrDefault();
+            return ReadSet(context).Where(m => m.Id == id).FirstOrDefault();
         }
     }
 
@@ -217,7 +256,7 @@
         var scope = _serviceProvider.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService(DbContextType) as DbContext;
         // Disposing uq disposes the scope once query has run.
-        using (var uq = new EFTable<T>(context, (IDisposable)scope))
+        using (var uq = new EFTable<T>(context, (IDisposable)scope, _queryTracking))
         {
             return query(uq);
         }
@@ -230,7 +269,8 @@
     {
         var scope = _serviceProvider.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService(DbContextType) as DbContext;
-        return new EFTable<T>(context, scope);
+        // The new table has its own context, so the tracking choice has to be handed on.
+        return new EFTable<T>(context, scope, _queryTracking);
     }
 
     public void Flush(T item)
